In the bag's detail panel, a ticket's remaining validity always looks the same, whether it has ten days left or ten minutes, and the expired notice looks no different either. Players have to read the digits to notice that a ticket is about to lapse. The validity text should stand out once less than a day remains, and take a separate, muted look once the ticket has expired. Designers need to be able to adjust the looks and the warning period in the Inspector, and to switch the early warning off. The wording, the countdown and the button behaviour should stay as they are.

The validity line in the detail panel carries everything in its text. While time remains, RefreshTicketExpireDate writes the days, hours, minutes and seconds into detail_date; once the end date has passed, it writes 已过期 and hides the use and view buttons. Nothing in either branch touches how the text looks, so urgency is only there for someone who reads the numbers carefully. The leading unit is days, which makes it worse: a nearly dead ticket shows 00天 followed by other figures, and has the same shape as a healthy one.

The method already computes the time left as a TimeSpan called t, so the information I need is right there. I want the look to follow from that same value, at the same moment the text is written. The countdown is redone each frame while expire_date is set, so a ticket that crosses the warning line while the player is looking at it changes colour by itself, with no extra timer or event.

I use colour and not different wording. Adding a phrase such as a warning suffix would lengthen a line that is already long and might not fit its box, and the wording is meant to stay put. A colour change leaves the layout alone. I also pass over an animated effect: it would need its own start and stop handling whenever the selection changes, which is a lot of state for a hint.

There are three looks: the ordinary one, a warning one, and one for expired tickets. The expired notice gets its own colour because falling back to the ordinary colour would be odd: a ticket would turn red in its last day and then calm down again at the very moment it becomes useless. A muted grey says that it is over. The warning period and both colours are public fields in the same style as the other Inspector fields, with defaults of 24 hours, a red and a grey. Unity keeps field initialisers for values that a saved scene does not hold yet, so existing scenes pick up these defaults and the warning is active from the start.

The ordinary colour should not be a new setting, since the designer has already chosen it on the Text itself. I remember it from detail_date the first time the line is written, before this window has tinted anything. Reading it in Awake would be the obvious alternative, but that relies on detail_date being assigned by then. I know that a host program adds UIBag from code, where references may well be filled in after the component is created, so reading it on first use is safer. It is held as a nullable Color, so the unset state is explicit.

Three places write detail_date.text: the reset in RefreshItemDetail, the expired branch and the countdown branch. If each had to remember the colour separately, one could easily drift. I route all three through one small method that takes the text and an optional colour, where null means the ordinary one. The reset therefore also clears any tint left by the previous ticket, just as it already clears the leftover date, and it is also what captures the original colour, because it comes before any countdown for the selected item.

Take a ticket with 1 day, 2 hours, 3 minutes and 4 seconds left. Today it reads 有效期：01天02时03分04秒 in the ordinary colour. Under the new lines the total is a little over 26 hours, which is not below 24, so both the text and the colour are the same as before. Now take one with 5 hours and 30 minutes left. Today it reads 有效期：00天05时30分00秒, again in the ordinary colour. Afterwards the text is identical, but 5.5 is below 24 and it is drawn in the warning colour.

The boundaries follow from the comparison. I test TotalHours and not Hours, because Hours is only the part within the day and would flag a ticket with ten days and two hours left. The comparison is strict, so exactly 24 hours is still ordinary. In the countdown branch t is never negative, so a period of zero or less can never match, and that gives designers an off switch without a separate flag. Switching it off affects only the early warning; an expired ticket still gets its own colour.

Assigning the colour on every countdown refresh is cheap. The uGUI setter ignores a value equal to the current one, so the text is not marked for redrawing on colour grounds while the state stays the same. The callers I know of, which select items through ManualSelectItem or read the text of detail_intro, are not affected, since no existing member changes its name or meaning.

A test should set expire_date to a moment well beyond the period, one well inside it and one in the past, and check both the text and the colour for each. It should then select an item without an end date after a warned ticket and expect an empty line in the original colour. A last case sets the period to zero and expects a ticket with an hour left to stay ordinary. I would keep clear of the exact 24 hour mark, because DateTime.Now moves between the setup and the check.

@@ -5,7 +5,8 @@
  * then the detail panel, but only while the window is active. The selection is held in
  * cur_item_id, where -1 means nothing is selected, and UIBagItem rows update it through
  * ManualSelectItem. Dialog callbacks check it again, so an action runs only on the item that was
- * selected when the dialog opened. A ticket's expiry is counted down each frame from expire_date.
+ * selected when the dialog opened. A ticket's expiry is counted down each frame from expire_date,
+ * and its text changes colour when little time is left and again once the ticket has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 	public Button detail_sell_bt;
 	public Button detail_nav_bt;
 
+	//有效期提醒
+	/// <summary>
+	/// A ticket with fewer hours left than this shows its date in expire_warn_color. Zero or less
+	/// turns the early warning off.
+	/// </summary>
+	[Header("有效期提醒")]
+	public float expire_warn_hours = 24f;
+	/// <summary>
+	/// Colour of the date text while a ticket is about to expire.
+	/// </summary>
+	public Color expire_warn_color = new Color(0.9f, 0.25f, 0.2f);
+	/// <summary>
+	/// Colour of the date text once a ticket has expired, whatever expire_warn_hours says.
+	/// </summary>
+	public Color expire_over_color = new Color(0.6f, 0.6f, 0.6f);
+
 	//道具过滤
 	[Header("道具过滤")]
 	public Dropdown dropdown;
@@ -65,6 +82,10 @@
 	/// tickets that have an end date.
 	/// </summary>
 	public DateTime? expire_date = null;
+	/// <summary>
+	/// The colour detail_date was designed with; null until the date text is first written.
+	/// </summary>
+	Color? date_normal_color = null;
 
 	//引擎事件================================================================================
 
@@ -281,7 +302,7 @@
 		detail_intro.SetText(item.a_special);
 		// The date and countdown are reset before the type checks, so non-ticket items show no
 		// date left over from a previous selection.
-		detail_date.text = string.Empty;
+		SetDetailDate(string.Empty, null);
 		expire_date = null;
 
 		// Every action button is turned off except sell; the type checks below turn on at most one
@@ -339,16 +360,41 @@
 		if (t.Ticks < 0)
 		{
 			expire_date = null;
-			detail_date.text = "已过期";
+			SetDetailDate("已过期", expire_over_color);
 			detail_use_bt.gameObject.SetActive(false);
 			detail_view_bt.gameObject.SetActive(false);
 		}
 		else
 		{
+			// TotalHours counts the days too. t is never negative here, so a threshold of zero or
+			// less never matches.
+			Color? tint = null;
+			if (t.TotalHours < expire_warn_hours)
+			{
+				tint = expire_warn_color;
+			}
+
 			// Each part is padded to at least two digits: 1 day 2 h 3 min 4 s left shows 01, 02,
 			// 03, 04.
-			detail_date.text = string.Format("有效期：{0:00}天{1:00}时{2:00}分{3:00}秒", t.Days, t.Hours, t.Minutes, t.Seconds);
-		}
+			SetDetailDate(string.Format("有效期：{0:00}天{1:00}时{2:00}分{3:00}秒", t.Days, t.Hours, t.Minutes, t.Seconds), tint);
+		}
+	}
+
+	//设置有效期文字及颜色
+	/// <summary>
+	/// Every write to detail_date goes through here, so the text never keeps the colour of an
+	/// earlier state. A null tint means the designed colour.
+	/// </summary>
+	void SetDetailDate(string text, Color? tint)
+	{
+		// Read on the first write, before any tint has been applied.
+		if (!date_normal_color.HasValue)
+		{
+			date_normal_color = detail_date.color;
+		}
+
+		detail_date.text = text;
+		detail_date.color = tint ?? date_normal_color.Value;
 	}
 
 	//UI事件================================================================================
